A known error is recognised as soon as any one of its causes matches the error text, and there is no way to say "but not in this case". When a short cause text also turns up inside a different, unrelated error, the user is offered solutions that do not apply, and the only remedy is to make the cause narrower and risk missing real hits.

Let a known error also carry texts that rule it out even though a cause matches, settable from code and kept with the saved definition. Known errors without such texts must match, load and save exactly as they do today.

The decision whether a known error applies sits in one expression in `IsKnowErrorAMatch`: `Causes` is not null and at least one cause answers true to `IsErrorAMatch(error)`. Every cause can only widen the net. Nothing in the model can narrow it again, so a definition that is right for nine texts and wrong for the tenth has no way to express the tenth.

That matters because the causes in use are short. The program registers known errors with texts such as "Form - Invalid Form" or "-8006 - Resource Error", added through `AddCause` with the default `CompareType.Text`. I take that comparison to be a search for the text inside the error, which is probably so but belongs to `Cause` and still has to be checked. If it is, any longer message that happens to embed the phrase is recognised too, whatever it is really about.

The smallest addition that solves this is a second list of `Cause` objects that works as a veto. I call it `Exclusions`. Reusing `Cause` means an exclusion gets the same compare types and the same matching rules as a cause, so an author has nothing new to learn and there is no second matcher to maintain. A negating flag on each cause would be the other obvious route, but it would change what the `Causes` list means: any code that reads it as "texts that recognise this error" would become wrong. Requiring all causes to match instead of any would not help either, since it still cannot say that a text must be absent.

In the new `IsKnowErrorAMatch` the causes are asked first. If `Causes` is null, empty or without a hit, the method returns false at once and the exclusions are never looked at. Only after a hit does it ask `IsExcluded`, which is true when `Exclusions` is not null and one of its entries matches the same text. This order keeps the present behaviour for everything without exclusions, including whatever `IsErrorAMatch` does with a null error text, because the same calls on the causes happen in the same order as before.

Take a known error with the cause "Form - Invalid Form" and, once it is possible, the exclusion "preview window". For the text "Form - Invalid Form" the present code returns true, and so does the new code: the cause hits and the exclusion does not. For "Form - Invalid Form (preview window closed)" the present code returns true, assuming the text comparison looks for a contained phrase. The new code finds the cause, then finds the exclusion, and returns false. For "Unknown user" both return false, and the new code does so without consulting the exclusion.

The saved form needs care, since this is a data contract. The new member is marked `IsRequired = false`, so definitions written earlier, which have no such element, still load and simply end up with a null list. It is also marked `EmitDefaultValue = false`, so a known error whose list is null writes no extra element. For that to hold, nothing may create the list before it is needed. The constructor that takes only an id fills `Causes` with an empty list, but I deliberately leave `Exclusions` null there and say so in its comment, because an empty list is not null and would be written out.

From that it follows that the list has to be created on demand. The two `AddExclusion` methods do this in the same way as the existing add methods: one takes a ready `Cause`, the other a text with an optional compare type that defaults to `CompareType.Text`. For callers who already hold complete lists I add a constructor with a fourth parameter, which chains to the three-parameter one. The existing constructors keep their signatures, so present calls compile and behave as they do now.

A few comments would become untrue or incomplete. The description at the top says the solutions are offered when any cause matches, which no longer covers the whole rule. The remark on the parameterless constructor speaks of both lists being null, and there are now three. The description of the `error` parameter on `GetSolutionsForError` mentions only causes. That method presumably goes through `IsKnowErrorAMatch`, so an excluded text should give no solutions there either without further work, and a test should confirm it.

One edge case I accept: an exclusion with an empty text probably matches every error under a containment search and would silence the known error altogether. An empty cause text would be just as broad in the other direction, and the rules for a single entry belong in `Cause`, so I add no special handling here.

Tests should pin down the following. A cause hit with no exclusions returns true, both with a null and with an empty exclusion list. A cause hit together with an exclusion hit returns false, and an exclusion that does not match leaves the result true. An exclusion alone, without any cause, never makes a match. A known error without exclusions serializes without an `Exclusions` element, one with an exclusion survives a round trip, and a definition lacking the element still loads and accepts `AddExclusion` afterwards.

@@ -1,6 +1,7 @@
 /*
  * A data-contract model of one known error: an Id, the causes that recognise it in an error text,
- * and the solutions offered when any cause matches, filtered by database type.
+ * the optional exclusions that rule it out although a cause matches, and the solutions offered
+ * when any cause and no exclusion matches, filtered by database type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
         [DataMember(Name = "Solutions")]
         public List<Solution> Solutions { get; set; }
 
+        /// <summary>
+        /// Optional causes that rule this known error out although one of the Causes matches.
+        /// Null until one is added; while null it is left out of the serialized form.
+        /// </summary>
+        [DataMember(Name = "Exclusions", IsRequired = false, EmitDefaultValue = false)]
+        public List<Cause> Exclusions { get; set; }
+
         public KnownError(string id, List<Cause> causes, List<Solution> solutions)
         {
             Id = id;
@@ -27,6 +35,16 @@
             Solutions = solutions;
         }
 
+        public KnownError(string id, List<Cause> causes, List<Solution> solutions, List<Cause> exclusions)
+            : this(id, causes, solutions)
+        {
+            Exclusions = exclusions;
+        }
+
+        /// <summary>
+        /// Starts with empty Causes and Solutions. Exclusions stays null on purpose, so that it is
+        /// not serialized before an exclusion is added.
+        /// </summary>
         public KnownError(string id)
         {
             Id = id;
@@ -35,7 +53,7 @@
         }
 
         /// <summary>
-        /// Leaves both lists null; DataContractSerializer doesn't run constructors either, so the
+        /// Leaves all lists null; DataContractSerializer doesn't run constructors either, so the
         /// Add methods create missing lists on demand.
         /// </summary>
         public KnownError()
@@ -58,6 +76,25 @@
             Causes.Add(new Cause(cause, compareType));
         }
 
+        /// <summary>
+        /// Adds a cause which, when it matches an error, keeps this known error from matching it
+        /// </summary>
+        public void AddExclusion(Cause exclusion)
+        {
+            if (Exclusions == null)
+                Exclusions = new List<Cause>();
+
+            Exclusions.Add(exclusion);
+        }
+
+        public void AddExclusion(string exclusion, CompareType compareType = CompareType.Text)
+        {
+            if (Exclusions == null)
+                Exclusions = new List<Cause>();
+
+            Exclusions.Add(new Cause(exclusion, compareType));
+        }
+
         public void AddSolution(Solution solution)
         {
             if (Solutions == null)
@@ -68,14 +105,24 @@
 
         public bool IsKnowErrorAMatch(string error)
         {
-            // False when Causes is null or empty; otherwise true as soon as one cause matches.
-            return Causes != null && Causes.Any(x => x.IsErrorAMatch(error));
+            // False when Causes is null or empty, or when no cause matches.
+            if (Causes == null || !Causes.Any(x => x.IsErrorAMatch(error)))
+                return false;
+
+            // One matching cause is enough, unless an exclusion matches the same error.
+            return !IsExcluded(error);
+        }
+
+        private bool IsExcluded(string error)
+        {
+            // False when Exclusions is null or empty; otherwise true as soon as one exclusion matches.
+            return Exclusions != null && Exclusions.Any(x => x.IsErrorAMatch(error));
         }
 
         /// <summary>
         /// Returnes a List of possiblyble Solutions to the specified error on the specified database type
         /// </summary>
-        /// <param name="error">The error which is checked in case of Causes</param>
+        /// <param name="error">The error which is checked in case of Causes and Exclusions</param>
         /// <param name="databaseType">The type of database on which the check is performed</param>
         /// <returns></returns>
         public List<Solution> GetSolutionsForError(string error, DatabaseType databaseType = DatabaseType.All)
